When the client process dies within the first moments after launch, the session launcher still reports a successful launch. It hands back the PID of a process that no longer exists and a token that no client will ever present. The developer-mode fallback path does not check for an early exit at all.

A launch whose client has already exited by the end of the short startup check should be reported as failed in both paths, with the normal failure result. The watchdog can then retry instead of tracking a dead, and possibly reused, PID.

Right now, after CreateProcessAsUser succeeds, the method logs "Successfully launched" straight away. It then waits 300 ms on pi.hProcess with WaitForSingleObject. If the result is 0, meaning the process handle is already signalled, it reads and logs the exit code as a warning. After that it closes both handles and returns (true, pid, targetSessionId, launchToken) whatever the wait returned. The comment above that branch says success is reported because the launch itself worked.

That reasoning breaks down for a caller that uses the PID. The watchdog worker takes the (success, pid, sessionId, ticket) tuple and probably treats a true result as a running client it should monitor. If the client crashed or bailed out during startup, the PID it gets belongs to a process that has already ended. Once this method closes hProcess, that PID can be handed to an unrelated process. The watchdog would then watch the wrong thing and never relaunch the client. The launch token is also handed out for a client that will never connect.

The developer fallback has the same gap in a different form. When WTSQueryUserToken fails with 1314 and the service runs in the target session, Process.Start is used. Any non-null Process counts as success, with no startup check at all. So a client that dies at once there is also reported as launched.

The fix makes an immediate exit a failure in both paths. The failure uses the same tuple every other failure already returns: false, PID 0, the requested session and an empty token. Dropping the early-exit check entirely would leave the same hole. Failing only on a nonzero exit code is also not enough, because a PID that is gone is useless to the caller even when its exit code is 0.

In the main path I read the exit code while hProcess is still open, since GetExitCodeProcess needs the handle. I still close both handles on either outcome, and only then decide what to return. The existing exit-code warning is kept. The "Successfully launched" message moves below the check so it is only logged for a client that is actually running. In the fallback path I call WaitForExit with the same interval on the started Process. If that returns true, I log the exit code and let control fall through to the existing plain failure return. The 300 ms interval and the signalled result value get named constants next to the other token constants, so both paths share one interval and the main path no longer compares against a bare 0. The method's summary comment gains a sentence saying an early exit counts as failure. The comments around both checks are rewritten, because the old ones claimed success is still reported.

Two examples show the difference. Suppose a client with PID 4242 exits 100 ms after launch with exit code 1. Today the wait returns 0, the warning is logged, and the result is (true, 4242, session, token). Afterwards the wait still returns 0 and the warning is still logged, but the result is (false, 0, session, empty string). Now suppose the client is still running after 300 ms. The wait returns WAIT_TIMEOUT, which is not 0, so both today and afterwards the success message is logged and (true, pid, session, token) comes back unchanged.

Some edge cases remain. If WaitForSingleObject fails, it returns 0xFFFFFFFF, which is not the signalled value. That case keeps counting as a running client, as it does now, since the process did start and nothing says it ended. A client that exits just after the 300 ms window is still reported as launched; that limit is inherent to a short check. The retry with the original token is not affected, because the check runs after whichever CreateProcessAsUser call succeeded. In the fallback, Process.Id and ExitCode stay readable after WaitForExit returns true, because the Process object started the process itself.

Tests should pin down a few things. A stub client that exits at once must yield (false, 0, requested session, empty string) from LaunchProcessInUserSession. A client that stays alive past the check must still return true with its real PID and the token passed in. In the developer path, the same immediate-exit client must also come back as a failure rather than with its Process id.

@@ -73,6 +73,13 @@
         private const uint MAXIMUM_ALLOWED = 0x02000000;
         private const int SecurityImpersonation = 2;
         private const int TokenPrimary = 1;
+
+        /// <summary>
+        /// How long a freshly started client is watched for an immediate exit, and the
+        /// WaitForSingleObject result that means its process handle is already signalled.
+        /// </summary>
+        private const int StartupExitCheckMilliseconds = 300;
+        private const uint WAIT_OBJECT_0 = 0;
 
         /// <summary>
         /// Filled by CreateProcessAsUser with the new process and thread handles and ids; whoever
@@ -170,7 +177,9 @@
         /// <summary>
         /// On success it returns true, the PID, the requested session and the token used; every
         /// failure returns false, PID 0, the requested session and an empty token instead of
-        /// throwing, because exceptions inside are caught and logged.
+        /// throwing, because exceptions inside are caught and logged. A client that has already
+        /// exited when the short startup check runs counts as a failure, so the caller is never
+        /// handed the PID of a process that is gone.
         /// </summary>
         public static (bool Success, int ProcessId, uint SessionId, string LaunchToken) LaunchProcessInUserSession(
             string exePath, 
@@ -224,11 +233,15 @@
                                 CreateNoWindow = intent == AlreLix.Shared.Enums.ClientLaunchIntent.BackgroundRecovery
                             };
                             var proc = System.Diagnostics.Process.Start(psi);
-                            // A null process or an exception falls through to the plain failure
-                            // return below.
+                            // A null process, an exception or a client that exits within the
+                            // startup check falls through to the plain failure return below.
                             if (proc != null)
                             {
-                                return (true, proc.Id, targetSessionId, launchToken!);
+                                if (!proc.WaitForExit(StartupExitCheckMilliseconds))
+                                {
+                                    return (true, proc.Id, targetSessionId, launchToken!);
+                                }
+                                logger?.LogWarning("[SessionLauncher] Developer mode process PID={Pid} exited immediately with ExitCode={ExitCode}.", proc.Id, proc.ExitCode);
                             }
                         }
                         catch (Exception ex)
@@ -322,22 +335,28 @@
                 if (success)
                 {
                     var pid = pi.dwProcessId;
-                    logger?.LogInformation("[SessionLauncher] Successfully launched client PID={Pid} in Session {SessionId} (Intent={Intent}).", pid, targetSessionId, intent);
                     // Quick check if process exited immediately
-                    uint waitRes = WaitForSingleObject(pi.hProcess, 300);
-                    // The 300 ms wait returns 0 when the process handle is already signalled,
-                    // meaning the process has ended, so its exit code is logged. Success is still
-                    // reported because the launch itself worked.
-                    if (waitRes == 0)
+                    uint waitRes = WaitForSingleObject(pi.hProcess, StartupExitCheckMilliseconds);
+                    // WAIT_OBJECT_0 means the process handle is already signalled, so the client
+                    // ended during the check. Its exit code is read while the handle is still
+                    // open, and the launch is reported as failed, because once the handles are
+                    // closed the PID may be reused by an unrelated process.
+                    bool exitedImmediately = waitRes == WAIT_OBJECT_0;
+                    uint exitCode = 0;
+                    if (exitedImmediately)
                     {
-                        // Process exited within 300ms!
-                        GetExitCodeProcess(pi.hProcess, out uint exitCode);
-                        logger?.LogWarning("[SessionLauncher] Process PID={Pid} exited immediately with ExitCode={ExitCode} (0x{ExitCode:X8})", pid, exitCode, exitCode);
+                        GetExitCodeProcess(pi.hProcess, out exitCode);
                     }
                     // Both handles from PROCESS_INFORMATION belong to this method and are closed
-                    // here; closing them does not stop the client.
+                    // here on either outcome; closing them does not stop a running client.
                     CloseHandle(pi.hProcess);
                     CloseHandle(pi.hThread);
+                    if (exitedImmediately)
+                    {
+                        logger?.LogWarning("[SessionLauncher] Process PID={Pid} exited immediately with ExitCode={ExitCode} (0x{ExitCode:X8})", pid, exitCode, exitCode);
+                        return (false, 0, targetSessionId, string.Empty);
+                    }
+                    logger?.LogInformation("[SessionLauncher] Successfully launched client PID={Pid} in Session {SessionId} (Intent={Intent}).", pid, targetSessionId, intent);
                     return (true, pid, targetSessionId, launchToken!);
                 }
                 else
